DrawPolygon only handles triangles and quads correctly. A polygon with more than four points trips a debug assertion, and in release builds every point past the fourth is silently dropped. A concave quad is also drawn wrong. It is always split from its first point, so the fill can spill into the notch and overlap itself.

Callers drawing map shapes need to pass any simple polygon, convex or concave, in whatever plane it lies. Each one should fill exactly its own area. Triangles and convex quads must draw exactly as they do today.

DrawPolygon fills a single scratch Triangle from points[0], points[1] and points[2] and appends it to triangleBatch. If there are exactly four points, it refills the scratch with points[0], points[2] and points[3] and appends that too. Before filling, it asks the batch for room for two triangles, which is 2 × 84 = 168 bytes, and flushes if there is not enough. For more than four points there is only a Debug.Assert. In a release build the call simply carries on and ignores everything from index 4 onward. For fewer than three points, the read of points[2] throws IndexOutOfRangeException.

There are two real gaps here. The first is obvious: polygons of five or more points cannot be drawn in full. The second hides inside the quad case. The fan around points[0] is only correct when the diagonal from points[0] to points[2] lies inside the polygon, and for a concave quad whose reflex corner is points[1] or points[3] it does not.

Take a dart in the XZ plane: p0 = (0,0,0), p1 = (2,0,1), p2 = (0,0,2), p3 = (1,0,1), where p3 is the reflex corner. Today the first triangle is (p0,p1,p2), which covers area 2 and contains p3 strictly inside it, so the notch is filled. The second triangle, (p0,p2,p3), then draws over part of the first. The dart's true area is only 1.

I want DrawPolygon to accept any simple polygon and produce exactly n − 2 triangles that tile it. Ear clipping is the natural choice. It handles concave shapes, and it needs no allocation beyond an index list that I can keep as a reused static scratch array, just as the file already does with lineVertices and triangleVertices. A plain fan from point 0 for n points would fix the five-or-more case, and the existing quad code already hints at that extension. But it would keep the concave bug and spread it to every larger polygon, so I reject it.

The points are 3D, and the caller building map lines puts everything at a small y on the XZ plane. So the ear tests must not assume a fixed 2D projection. I compute a polygon normal as the sum of Vector3.Cross(points[i], points[i+1]) around the loop. That sum is twice the area vector, and its direction encodes the winding. For the dart, only the Y components are non-zero: 0, −4, 2 and 0, giving normal = (0,−2,0), whose half-length 1 matches the area.

A corner b, between a and c, is convex when Vector3.Dot(Vector3.Cross(b − a, c − b), normal) > 0. A remaining point p lies inside triangle (a,b,c) when all three edge tests Dot(Cross(edge, p − edgeStart), normal) are ≥ 0. The inclusive bound means points on an edge also block the ear, which is the safe side. Points equal to a corner are skipped, so a polygon whose last point repeats its first still triangulates.

Walking the dart: the cursor starts at list position 1, which is p1. That corner is convex, since the cross product is (0,−4,0) and its dot with the normal is 8, but p3 lies inside (p0,p1,p2), so p1 is not an ear. The cursor moves to p2. There the cross product is (0,−1,0), the dot is 2, and p0 is outside (p1,p2,p3), so p2 is an ear and (p1,p2,p3) is emitted. The list shrinks to [p0,p1,p3], which is emitted as the final triangle (p0,p1,p3). The two triangles have areas 0.5 and 0.5, they cover the dart exactly, and they keep the polygon's winding.

I keep convex output identical to today. The cursor starts at position 1 and, after a removal, stays on the element that slid into its place. For a convex quad, position 1 is an ear at once and emits (0,1,2). The list becomes [0,2,3], and the last three are emitted in list order as (0,2,3). That is exactly what the code produces now, in the same winding.

For a convex pentagon the same walk yields (0,1,2), (0,2,3) and (0,3,4), which is the fan a user would expect. A plain triangle skips triangulation entirely and goes straight through one append, still reading points[0..2]. So fewer than three points still throws the same IndexOutOfRangeException as today. The existing window test, which draws a quad and then its first three points, should therefore see the same vertex data.

Degenerate input needs a way out, or the loop could spin forever. If every point lies on one line, the normal is zero and no corner passes the strict convexity test. A self-intersecting outline may also leave no ear. I count consecutive failed tries, and once they reach the number of remaining points I emit the remaining points as a fan from the first remaining one and stop.

For a degenerate quad this falls back to the same (0,1,2), (0,2,3) fan as before. So nothing that drew something today draws nothing tomorrow. A collinear middle point on an otherwise fine outline is only skipped as a corner until the ears around it have been clipped.

Batch room needs rethinking, because a polygon now produces n − 2 triangles rather than at most two. DrawPolygon still asks up front for at least two triangles' worth, so triangles and quads flush at exactly the same moments as before. Larger polygons ask for all of their n − 2 triangles, so they normally land in one draw rather than being split by a flush halfway through.

A single polygon could, in principle, exceed what a whole batch holds. The triangle batch holds 60000 vertices, which is 20000 triangles. So the shared per-triangle append also checks room for one triangle and flushes if needed. After the up-front check, that inner check probably never fires for triangles and quads, assuming a flush empties the batch as its use elsewhere in the file suggests.

The per-triangle filling moves into one private helper that writes triangleVertices and pins it exactly as the old inline blocks did. The scratch index array starts at 16 entries and is replaced by a larger one only when a bigger polygon arrives, so typical calls allocate nothing. The Debug.Assert about four or more points and its comment go away, because that case is now supported. The file header and the Triangle doc comment get a sentence each so they describe the new behaviour.

A test should pin down the following. A convex quad still yields (0,1,2) and (0,2,3). The dart yields (p1,p2,p3) and (p0,p1,p3). A convex hexagon yields four triangles forming a fan from point 0. A polygon whose closing point repeats its first still produces n − 2 triangles without looping. Collinear points fall back to a fan. Two points still throw IndexOutOfRangeException.

@@ -5,7 +5,8 @@
  * the current depth-test state into renderState and applies the configured one, and End restores
  * that saved state, so the two must be paired. Draw keeps its own saved copy instead. DrawLine and
  * DrawPolygon flush a batch that lacks room, then fill reused static scratch vertices and append
- * them.
+ * them. DrawPolygon accepts any simple polygon, convex or concave, and splits it into triangles by
+ * ear clipping in whatever plane its points lie in.
  */
 using System.Diagnostics;
 using System.Numerics;
@@ -176,56 +177,52 @@
     {
         Report.IfNull(triangleBatch, "PrimitiveRender não inicializado...");
 
-        // Mesh -> 2 triangulos
-        if (points.Length > 4)
-        {
-            // The assertion fires only in debug builds; elsewhere the call goes on, and points
-            // past index 3 are ignored.
-            Debug.Assert(false, "Unsuported triangulate mesh form 4+ points...");
-        }
-
-        // The space check is sized by the up to two whole triangles added below.
-        if (!triangleBatch.HasVertexSpace((uint)(2 * sizeof(Triangle))))
-        {
-            // The request is 2 × 84 = 168 bytes, since a Triangle is three 28-byte vertices.
+        // A polygon of n points becomes n - 2 triangles. Room for at least two is asked, as
+        // before, so triangles and quads flush exactly where they used to; larger polygons ask for
+        // all of theirs so they normally land in a single draw.
+        uint triangleCount = points.Length > 4 ? (uint)(points.Length - 2) : 2;
+        if (!triangleBatch.HasVertexSpace(triangleCount * (uint)sizeof(Triangle)))
+        {
+            // For a quad the request is 2 × 84 = 168 bytes, since a Triangle is three 28-byte
+            // vertices.
             triangleBatch.Flush();
         }
-        
-        // At least three points are required; with fewer, points[2] throws
-        // IndexOutOfRangeException.
-        triangleVertices.A.Postion = points[0];
+
+        // A single triangle needs no triangulation. At least three points are required; with
+        // fewer, points[2] throws IndexOutOfRangeException.
+        if (points.Length <= 3)
+        {
+            AddTriangle(points[0], points[1], points[2], color);
+            return;
+        }
+
+        // Convex polygons come out as a fan around points[0]: a quad gives (0,1,2) then (0,2,3).
+        // Concave ones are split so no triangle leaves the outline.
+        TriangulatePolygon(points, color);
+    }
+
+    private static unsafe void AddTriangle(Vector3 a, Vector3 b, Vector3 c, Vector4 color)
+    {
+        // A polygon larger than a whole batch cannot be given room up front, so each triangle
+        // checks again; after the check in DrawPolygon this does not flush for triangles and quads.
+        if (!triangleBatch.HasVertexSpace((uint)sizeof(Triangle)))
+        {
+            triangleBatch.Flush();
+        }
+
+        triangleVertices.A.Postion = a;
         triangleVertices.A.Color = color;
-        
-        triangleVertices.B.Postion = points[1];
+
+        triangleVertices.B.Postion = b;
         triangleVertices.B.Color = color;
-        
-        triangleVertices.C.Postion = points[2];
+
+        triangleVertices.C.Postion = c;
         triangleVertices.C.Color = color;
 
         unsafe
         {
             fixed (Triangle* vertexPtr = &triangleVertices)
-                triangleBatch.AddVertices(vertexPtr, (uint)(sizeof(Triangle)));
-        }
-
-        // A quad is split as a fan around points[0]: (0,1,2) was added above and (0,2,3) is added
-        // here.
-        if (points.Length == 4)
-        {
-            triangleVertices.A.Postion = points[0];
-            triangleVertices.A.Color = color;
-
-            triangleVertices.B.Postion = points[2];
-            triangleVertices.B.Color = color;
-
-            triangleVertices.C.Postion = points[3];
-            triangleVertices.C.Color = color;
-
-            unsafe
-            {
-                fixed (Triangle* vertexPtr = &triangleVertices)
-                    triangleBatch.AddVertices(vertexPtr, (uint)sizeof(Triangle));
-            }
+                triangleBatch.AddVertices(vertexPtr, (uint)sizeof(Triangle));
         }
     }
 
@@ -262,6 +259,110 @@
         configuration.DephtTest = GPUContext.GL.IsEnabled(EnableCap.DepthTest);
     }
 
+    /// <summary>
+    /// Ear clipping over polygonIndices. Each ear is emitted as (previous, corner, next), which
+    /// keeps the winding of the outline.
+    /// </summary>
+    private static void TriangulatePolygon(Vector3[] points, Vector4 color)
+    {
+        int count = points.Length;
+        if (polygonIndices.Length < count)
+            polygonIndices = new int[count];
+
+        for (int i = 0; i < count; i++)
+            polygonIndices[i] = i;
+
+        // Twice the area vector of the polygon; its direction gives the winding, so the tests in
+        // IsEar work in any plane, not only in XY or XZ.
+        Vector3 normal = Vector3.Zero;
+        for (int i = 0; i < count; i++)
+            normal += Vector3.Cross(points[i], points[(i + 1) % count]);
+
+        // Starting at position 1 makes a convex polygon come out as a fan around points[0].
+        int cursor = 1;
+        int failedTries = 0;
+
+        while (count > 3)
+        {
+            int prev = cursor == 0 ? count - 1 : cursor - 1;
+            int next = cursor == count - 1 ? 0 : cursor + 1;
+
+            if (IsEar(points, prev, cursor, next, count, normal))
+            {
+                AddTriangle(points[polygonIndices[prev]],
+                            points[polygonIndices[cursor]],
+                            points[polygonIndices[next]],
+                            color);
+
+                // Drop the clipped corner; the cursor now sits on the point that followed it.
+                for (int i = cursor; i < count - 1; i++)
+                    polygonIndices[i] = polygonIndices[i + 1];
+                count--;
+
+                if (cursor >= count)
+                    cursor = 0;
+                failedTries = 0;
+            }
+            else
+            {
+                cursor = next;
+                failedTries++;
+
+                // No ear left: the points are collinear or the outline crosses itself. Draw the
+                // rest as a fan so the loop always ends.
+                if (failedTries >= count)
+                {
+                    for (int i = 1; i < count - 1; i++)
+                    {
+                        AddTriangle(points[polygonIndices[0]],
+                                    points[polygonIndices[i]],
+                                    points[polygonIndices[i + 1]],
+                                    color);
+                    }
+                    return;
+                }
+            }
+        }
+
+        AddTriangle(points[polygonIndices[0]],
+                    points[polygonIndices[1]],
+                    points[polygonIndices[2]],
+                    color);
+    }
+
+    private static bool IsEar(Vector3[] points, int prev, int cursor, int next, int count, Vector3 normal)
+    {
+        Vector3 a = points[polygonIndices[prev]];
+        Vector3 b = points[polygonIndices[cursor]];
+        Vector3 c = points[polygonIndices[next]];
+
+        // A reflex or collinear corner is never an ear. With a zero normal nothing passes here,
+        // and TriangulatePolygon falls back to a fan.
+        if (Vector3.Dot(Vector3.Cross(b - a, c - b), normal) <= 0)
+            return false;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (i == prev || i == cursor || i == next)
+                continue;
+
+            Vector3 p = points[polygonIndices[i]];
+
+            // Repeated points, such as a closing point equal to the first, sit on a corner and do
+            // not block the ear.
+            if (p == a || p == b || p == c)
+                continue;
+
+            // Points inside the triangle or on its edges block the ear.
+            if (Vector3.Dot(Vector3.Cross(b - a, p - a), normal) >= 0 &&
+                Vector3.Dot(Vector3.Cross(c - b, p - b), normal) >= 0 &&
+                Vector3.Dot(Vector3.Cross(a - c, p - c), normal) >= 0)
+                return false;
+        }
+
+        return true;
+    }
+
     private static uint maxLines = 20000;
     /// <summary>
     /// Static initializers run in textual order, so maxLines must stay above this line or this
@@ -280,6 +381,11 @@
     /// </summary>
     private static uint maxTrianglesVertices = maxTriangles * 3;
     private static Triangle triangleVertices = new();
+    /// <summary>
+    /// Scratch list of the polygon corners still to be clipped; replaced by a larger array only
+    /// when a polygon with more points arrives, so most calls allocate nothing.
+    /// </summary>
+    private static int[] polygonIndices = new int[16];
 
     private static PrimitiveRendererConfiguration configuration = new();
     /// <summary>
@@ -301,7 +407,8 @@
 
     /// <summary>
     /// Three consecutive vertices, so a pointer to one Triangle passes its 84 bytes in vertex order
-    /// A, B, C.
+    /// A, B, C. AddTriangle refills the single triangleVertices copy for every triangle of a
+    /// polygon.
     /// </summary>
     private struct Triangle
     {
